After every recount the tile totals are quietly refilled, and nothing tells anyone that they moved. Code that cares about the numbers, such as the win and loss checks or the level's audio, has to hold on to the dictionary and keep reading it, with no way to tell what just changed or from what value. A recount should instead report, once per tile type whose total actually changed, the old and the new count. It should stay silent when nothing changed. Code that reads the dictionary directly today should keep working as before.

Today `updateFlow(true)` fetches the controller with `getInstance(true)`, calls `clearCount()` to zero every `TileType` key, and then increments `tileCount[ts.currentType]` once per tile found. The dictionary is refilled in place, as its comment says, so a held reference sees the new totals. That is the only way the totals are exposed. The previous values are overwritten during the refill, so afterwards nobody can tell whether a count went from 2 to 1 or stayed at 1.

The program does use these totals. InputController asks whether `tileCount[TileType.Machine]` or `tileCount[TileType.Plant]` has reached zero. MainAudio keeps the dictionary itself and reads from it. Both have to poll. Anything that wants to react when a machine disappears has to keep its own copy of the last values and diff it itself. The controller is the one place that knows the totals just changed, so it should report it.

I want an instance event on `TileController` that carries the type, the old count and the new count. It fires once for every type whose count differs after a recount and never fires when nothing moved. I am choosing an instance event over a static one because each level builds its own controller in `Awake`. Subscribers then go away with the level's controller instead of piling up on a static delegate across levels. A single "something changed" event without arguments would push every listener straight back into reading and diffing the dictionary, which is what I am trying to remove.

For the old values, I copy the dictionary just before `clearCount()` runs in the recount branch and hand that copy to a small private method after counting. The method walks `Enum.GetValues(typeof(TileType))` in the same way `clearCount` does, compares each type's old and new values, and invokes the handler where they differ. Iterating the enum rather than the live dictionary matters. If a listener calls `updateFlow(true)` from inside the handler, the refill changes `tileCount` in place, and a `foreach` over the dictionary would throw at that point. Over the enum values it does not. The copy also stays fixed while listeners run. Old values are read with `TryGetValue`, so a missing key counts as zero, although `Awake` fills every key anyway.

The notification goes straight after counting, inside the `if (recount)` block. That is before the early `return` for tiles whose `currentBehaviour` is still null. The counts are final at that moment whether or not the flow can be sent yet, and a change in the totals should not depend on flow. The handler is read into a local and the method returns early when it is null, so a level with no listeners does nothing beyond the snapshot copy.

An example: a level has two machines and one plant, and a machine is destroyed, so TileScript calls `updateFlow(true)`. Under the present lines `tileCount[Machine]` goes from 2 to 1 silently, and `Plant` stays at 1. Under the new lines the same refill happens, and then the listeners get exactly one call, (Machine, 2, 1). The plant total did not change, so there is no call for it. If a tile instead turns from Plant into Machine, there are two calls, (Plant, 1, 0) and (Machine, 2, 3), in the enum's declared order.

Re-entry also cannot loop. A listener that recounts from inside the handler triggers a second recount with identical totals. That second snapshot equals the refilled values, so no further calls are made. When `getInstance(true)` has to create the controller, `Awake` has just zeroed every key, so the snapshot is all zeros and the first recount reports every type that has at least one tile. That seems right for a fresh level. Tests that write values straight into `tileCount` still work. A later recount simply reports against whatever they wrote, which is the real previous state.

Nothing existing changes shape. `tileCount` keeps its name, its type and its in-place refill, and `getInstance` and `updateFlow` keep their signatures. Calls with `recount` false never touch the counts or the event. Example/Program.cs still creates the controller with `AddComponent`. I also need to mend two comments. The one on `tileCount` should point readers at the event as the way to learn of changes. The summary of `updateFlow` should say that recounting now reports changes before the flow is sent.

A test should add a listener and change a count in `tileCount` directly. With the tiles in a scene, it should then check that `updateFlow(true)` delivers exactly the expected (type, old, new) triples. A second call with nothing changed should deliver none. Another test should check that a listener which itself calls `updateFlow(true)` neither throws nor repeats calls.

@@ -11,8 +11,15 @@
 
     /// <summary>
     /// A key for every TileType. It is refilled in place, so a reference to it stays current.
+    /// To learn when a count moves, listen to countChanged instead of reading it again and again.
     /// </summary>
     public Dictionary<TileType, int> tileCount = new Dictionary<TileType, int>();
+
+    /// <summary>
+    /// Raised after a recount once for every TileType whose count differs from the one before,
+    /// with the type, the old count and the new count. It is not raised when nothing changed.
+    /// </summary>
+    public event Action<TileType, int, int> countChanged;
 
     void Awake()
     {
@@ -30,6 +37,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares the counts with those taken before the recount and tells the listeners of every change.
+    /// The enum is walked rather than the dictionary, so a listener may recount from inside the call.
+    /// </summary>
+    private void notifyCountChanges(Dictionary<TileType, int> before)
+    {
+        Action<TileType, int, int> handler = countChanged;
+        if (handler == null)
+            return;
+        foreach (TileType type in Enum.GetValues(typeof(TileType)))
+        {
+            int oldCount;
+            before.TryGetValue(type, out oldCount);
+            int newCount = tileCount[type];
+            if (oldCount != newCount)
+                handler(type, oldCount, newCount);
+        }
+    }
+
     public static TileController getInstance(bool create)
     {
         if (instance == null && create)
@@ -42,6 +68,8 @@
     /// <summary>
     /// Resets every tile's flow, then lets each plant send its own, from the highest tile down, so
     /// that the flow from above has arrived before a tile sends it on.
+    /// When recount is true the tiles are counted first, and countChanged is raised for every type
+    /// whose count moved, before any flow is sent.
     /// </summary>
     public static void updateFlow(bool recount)
     {
@@ -49,11 +77,13 @@
         if (recount)
         {
             TileController con = getInstance(true);
+            Dictionary<TileType, int> before = new Dictionary<TileType, int>(con.tileCount);
             con.clearCount();
             foreach (TileScript ts in tiles)
             {
                 con.tileCount[ts.currentType]++;
             }
+            con.notifyCountChanges(before);
         }
         foreach (TileScript ts in tiles)
         {
